When several threads read the foreground or background apdex metric for the first time at once, they can end up holding different instances. Threshold changes and resets then miss data that is still in use. Every reader should always get the same apdex metric.

Both apdex getters test their field for null, build a Metric, assign it and then read the field again to return it. The comment in I_APDEX promises that later reads return the same Metric, so that threshold changes and resets act on one object. Nothing enforces that promise when two first reads overlap, because the null test and the assignment are separate steps.

Suppose threads A and B both find i_apdexMetric null. A assigns its metric, with data built from 500, and returns it; B then assigns a second one, also built from 500, over the first. If the threshold is now set to 200 through the property, only B's data changes, and whatever A passed its instance to keeps working with 500. The metrics manager reads both I_APDEX and I_COMPOSITE, and the composite is probably built on the apdex data, so the split could last as long as the composite does. With creation guarded, B waits, finds the field filled and returns A's metric, so the 200 reaches the only instance there is. The background getter has the same gap and needs the same treatment.

I prefer a lock around the existing check to building both metrics up front, because creation on first access stays as it is. An atomic exchange would also work, but it can build a spare metric only to discard it, and a lock reads more plainly. One lock can serve both getters: neither calls the other while holding it, and construction happens once, so contention should be small. The return goes inside the lock too, so that no read of the field escapes it.

The names, the 500 and the data types stay as they are, and a single-threaded caller gets what it gets today. The remaining lazily built metrics are outside this change; it covers only the two apdex instances. A test should release many threads together on a fresh GlobalMetrics, collect I_APDEX from each and assert that all references are identical. The background property is private, so checking it probably needs reflection.

@@ -22,6 +22,9 @@
         private IMetric i_sum_compositeMetric = null;
         private IMetric i_avg_compositeMetric = null;
 
+        // Guards creation of the two apdex metrics, so that each exists only once.
+        private readonly object apdexLock = new object();
+
         /// <summary>
         /// Takes effect only when the I_APDEX data is an ApdexMetricData; the first call creates
         /// the metric before assigning the threshold.
@@ -37,13 +40,14 @@
         {
             get
             {
-                // Lazy creation: later reads return the same Metric, so threshold changes and
-                // resets act on one object.
-                if (i_apdexMetric == null)
+                // Lazy creation: all reads return the same Metric, even when first reads overlap,
+                // so threshold changes and resets act on one object.
+                lock (apdexLock)
                 {
-                    i_apdexMetric = new Metric(new MetricNameHolder("", MetricConstants.APDEX), new ApdexMetricData(500));
+                    if (i_apdexMetric == null)
+                        i_apdexMetric = new Metric(new MetricNameHolder("", MetricConstants.APDEX), new ApdexMetricData(500));
+                    return i_apdexMetric;
                 }
-                return i_apdexMetric;
             }
         }
 
@@ -55,9 +59,12 @@
         {
             get
             {
-                if (i_bg_apdexMetric == null)
-                    i_bg_apdexMetric = new Metric(new MetricNameHolder("", MetricConstants.BACKGROUND), new BackgroundMetricData());
-                return i_bg_apdexMetric;
+                lock (apdexLock)
+                {
+                    if (i_bg_apdexMetric == null)
+                        i_bg_apdexMetric = new Metric(new MetricNameHolder("", MetricConstants.BACKGROUND), new BackgroundMetricData());
+                    return i_bg_apdexMetric;
+                }
             }
         }
 
